The login view carries two copies of the prompt that asks a new QQ or WeChat user to complete a profile. Both have the same modal texts, the same way of filling in the user info and the same empty decline action, and differ only in the login type. A wording or data change made in one place can easily be missed in the other, and the explanation of the credential sits beside only one of them. Keep this prompt in a single place that serves both sign-in methods. What users see and what the profile page receives must stay exactly the same.

When the identifier check succeeds, both the QQ branch and the WeChat branch open the same image modal. Its confirm action builds a UserInfo, sets LoginType, Identifier and Credential, and hands it to ToPerfectInformation through DataModel.CreateDatas. Its decline action is an empty lambda. Reading the two blocks against each other, the only thing that differs in behaviour is the constant: LoginType.QQ in one, LoginType.WeChat in the other. Everything else is a copy, down to the local name info2.

The cost is in upkeep. The two modal strings, the order of the assignments and the choice of credential must be kept in step by hand. The copies have already drifted in one small respect: the QQ block explains why the credential is computed from the ID, while the WeChat block does the same computation without a word. Someone who starts from the WeChat side has no hint that the value must match what the login of a known identifier passes.

I want one private method, OfferProfileCompletion, that takes the login type and the uid and holds the whole modal call. Each branch then shrinks to a single call that states the one thing that is particular to it. The method belongs in this view because the confirm action passes this to ToPerfectInformation, and inside an instance method of the same class that is still the same view object.

I considered going further and sharing the whole sign-in flow, including the success test and the branch for a known identifier. That would need either a parameter for the type of data, which these lines never spell out because it is inferred by the lambda, or a wrapper around the differently typed callback infos of the two services. It would also touch a good deal more code for less certain gain. At the other extreme, sharing only the construction of the UserInfo would leave the modal texts and the empty decline lambda duplicated, and the texts are the part most likely to be reworded. The modal call as a unit is the natural boundary.

Take a QQ user whose uid is "abc123" and whose check succeeds. Today the modal appears, and on confirm the profile page gets a UserInfo with LoginType.QQ, Identifier "abc123" and Credential equal to MD5Encrypt32("abc123"). With the shared method the call is OfferProfileCompletion(LoginType.QQ, uid), and the same three values are set in the same order. For a WeChat user with uid "wx77", the present block yields LoginType.WeChat, "wx77" and MD5Encrypt32("wx77"), and so does the new call. Declining does nothing in either case, before and after.

Timing deserves a check as well. The UserInfo is currently created only when the user confirms, not when the modal opens. I keep its construction inside the confirm lambda, so a declined prompt still creates nothing. The lambda captures the method's parameters instead of the locals of the sign-in callback, and since the method never reassigns them, the values seen on confirm are the ones passed in.

The comments have to follow the code. The note on the credential moves into the shared method, where it covers both services, and so does the remark that declining does nothing. The comment in the QQ branch keeps its explanation of why a successful check means a new identifier. One assumption to confirm at compile time is that LoginType is a real type usable as a parameter, probably an enum, given how its members are assigned to the property of the same name. Other code only finds or deletes LoginView by its type through ViewWrapper, so a new private method does not affect it.

A test, if the modal and the page controller can be replaced by doubles, should run both sign-in methods with a successful check and confirm the prompt. It should pin the two modal strings, the login type for each service, the identifier and the credential, and that the view passed along is the login view itself. A second case should decline the prompt and assert that ToPerfectInformation is never called. The login type is the assertion that matters most, since a swapped constant is the one mistake this shape still allows.

@@ -44,6 +44,23 @@
             TitleName = "登录";
             NoTitle  = true;
         }
+        // Offers profile completion to a new third-party user. Confirming opens the profile view
+        // with the given login type and ID; the decline callback does nothing.
+        private void OfferProfileCompletion(LoginType loginType, string uid)
+        {
+            ModalUtility.ImageModal("是否完善资料，继续完善资料后可查看内容", "快去完善资料", () => {
+                UserInfo info = new UserInfo();
+                info.LoginType = loginType;
+                info.Identifier = uid;
+                // The credential is derived from the ID itself, so the Login call for a known
+                // identifier, MD5Encrypt32(uid), passes the same value that is given here.
+                info.Credential = RegexUtility.MD5Encrypt32(uid);
+                Controller.Call<Page>().ToPerfectInformation(this, DataModel.CreateDatas(info));
+            }, () =>
+            {
+
+            });
+        }
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
@@ -66,24 +83,11 @@
                     Controller.Call<Routes>().HasIdentifier(uid,(data)=> {
                         alert.i(uid, "#00FF00");
                         // A successful HasIdentifier result is treated as an identifier that is
-                        // not yet registered, so the user is offered profile completion. The
-                        // decline callback does nothing.
+                        // not yet registered, so the user is offered profile completion.
                         if(data.Success())
                         {
                             //新用户，完善资料
-                            ModalUtility.ImageModal("是否完善资料，继续完善资料后可查看内容", "快去完善资料", () => {
-                                UserInfo info2 = new UserInfo();
-                                info2.LoginType = LoginType.QQ;
-                                info2.Identifier = uid;
-                                // The credential is derived from the ID itself, so the Login call
-                                // for a known identifier, MD5Encrypt32(uid), passes the same value
-                                // that is given here.
-                                info2.Credential = RegexUtility.MD5Encrypt32(uid);
-                                Controller.Call<Page>().ToPerfectInformation(this, DataModel.CreateDatas(info2));
-                            }, () =>
-                            {
-    
-                            });
+                            OfferProfileCompletion(LoginType.QQ, uid);
                         }
                         else
                         {//通过QQ登录
@@ -146,16 +150,7 @@
                         if (data.Success())
                         {
                             //新用户，完善资料
-                            ModalUtility.ImageModal("是否完善资料，继续完善资料后可查看内容", "快去完善资料", () => {
-                                UserInfo info2 = new UserInfo();
-                                info2.LoginType = LoginType.WeChat;
-                                info2.Identifier = uid;
-                                info2.Credential = RegexUtility.MD5Encrypt32(uid);
-                                Controller.Call<Page>().ToPerfectInformation(this, DataModel.CreateDatas(info2));
-                            }, () =>
-                            {
-
-                            });
+                            OfferProfileCompletion(LoginType.WeChat, uid);
                         }
                         else
                         {//通过微信登录
